The language picker gives no hint of which language is currently saved: every row looks the same, so players have to guess which one they are using. Picking the language that is already saved is handled like a real switch. The popup still shows the "language reset" message and writes the same value back, which suggests a reset that changes nothing. The picker should mark the saved language's row. Choosing that language should simply close the popup. The stored setting and its key must stay exactly as they are.

Today CreateLanguageList clears the table and builds one row per entry of _allLanguages. Each label gets the localised Language_<code> text, and each button gets an EventDelegate that calls SwitchLanguage with that code. Nothing in the loop looks at which language the player has saved. So every row is built the same way, and the popup cannot tell the player which one is active. SwitchLanguage hides the menu and then always shows the Language / Language_Reset message before writing the code to PlayerPrefs under "GameLanguage". That happens whether or not the code differs from the stored one.

I want both halves of the picker to know the saved language. For that I read PlayerPrefs in one place and reuse it. I am adding a private helper, GetCurrentLanguage. It returns null when the key has never been set and the stored string otherwise. The key literal moves into a private constant, c_languagePrefKey, so reading and writing cannot drift apart. Its value stays "GameLanguage", so saved data is not affected. I check HasKey rather than calling GetString with an empty default. That way "nothing saved" is a distinct state, and I do not rely on what an empty string would mean.

For the list, I read the current language once before the while loop. Then I compare each _allLanguages[i] against it. The matching row's label gets a colour from a new public field, m_currentLanguageColor, which defaults to Color.yellow and can be tuned per prefab in the inspector. I considered disabling the button on that row instead. But a disabled row cannot be used to dismiss the popup, and disabled styling depends on how the prefab's button is set up. Tinting the label is local to this class and keeps every row clickable. The list is rebuilt in ShowMenu_InvokeNextFrame on every show, and each row comes from a fresh instance of the prefab. So the colour never lingers on a row from an earlier show, and only one row can be tinted.

In SwitchLanguage, HideMenu still runs first for every choice. After it, the method returns early when lang equals GetCurrentLanguage(). In that case it skips both the reset message and the PlayerPrefs write. For any other code, the message and the save happen exactly as before, now through the constant.

Two examples show the difference. Say "fr" is saved and the player taps the French row. Under the current lines the popup hides, the reset message appears, and "fr" is written again. Under the new lines the popup hides and nothing else happens. The same player tapping "de" still gets the message, and "de" is stored. On the next show the German row is tinted, even though the game probably keeps running in French until the reset the message asks for. That is the intended meaning of "saved language". Second example: with no GameLanguage key at all, GetCurrentLanguage returns null. No code in _allLanguages equals null, so no row is tinted, and any tap shows the message and saves, just as today.

There are edge cases. When nothing is saved, the game probably falls back to some default language elsewhere. I do not guess which one, so in that state nothing is highlighted rather than a possibly wrong row. A stored code that is not in _allLanguages also tints nothing. Choosing any listed code then behaves like a normal switch, which is correct. The reverse creation order and the table Reposition/ResetPosition calls stay as they are. The header comment describes the old behaviour, where every choice shows the message and saves. I am updating it to mention the tinted row and the early return for the saved language.

A test should pin down three things. First, with "it" saved, only the Italian row's label carries m_currentLanguageColor after the list is built. Second, calling SwitchLanguage("it") leaves PlayerPrefs unchanged and shows no message. Third, with the key deleted, SwitchLanguage("es") shows the message and stores "es" under "GameLanguage".

@@ -1,8 +1,9 @@
 /*
  * Shows a language picker that rebuilds its list every time the popup is shown. Each language code
  * gets one row, labelled from the Language_<code> localisation key, with a button bound to
- * SwitchLanguage and that code. Choosing a language hides the popup, shows a reset message and
- * saves the code to PlayerPrefs under GameLanguage.
+ * SwitchLanguage and that code. The row of the saved language has its label coloured. Choosing a
+ * language hides the popup; unless it is the saved one, it also shows a reset message and saves the
+ * code to PlayerPrefs under GameLanguage.
  */
 using UnityEngine;
 using SSTools;
@@ -11,6 +12,10 @@
 {
     public UITable m_table;
     public GameObject m_languageRowPrefab;
+    // Colour used for the label of the row matching the saved language.
+    public Color m_currentLanguageColor = Color.yellow;
+
+    private const string c_languagePrefKey = "GameLanguage";
 
     protected override string m_ScreenName
     {
@@ -29,6 +34,7 @@
     {
         Generic.DestroyChildren(m_table.transform);
 
+        string lCurrent = GetCurrentLanguage();
         int i = _allLanguages.Length;
         // The loop runs from the last code down to the first, so rows are made and attached in
         // reverse array order, starting with zh_cn.
@@ -37,6 +43,11 @@
             GameObject item = (GameObject)Instantiate(m_languageRowPrefab);
             UILabel lLabel = item.transform.GetComponentInChildren<UILabel>();
             lLabel.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(string.Format("Language_{0}", _allLanguages[i]));
+            // The saved language is marked so the player can see which one is active.
+            if (_allLanguages[i] == lCurrent)
+            {
+                lLabel.color = m_currentLanguageColor;
+            }
             
             UIButton lButton = item.transform.GetComponentInChildren<UIButton>();
             EventDelegate lCb = new EventDelegate(this, "SwitchLanguage");
@@ -56,9 +67,26 @@
     void SwitchLanguage(string lang)
     {
         HideMenu();
+
+        // Picking the language that is already saved changes nothing, so no reset is needed.
+        if (lang == GetCurrentLanguage())
+        {
+            return;
+        }
+
         UISingletonScreen<Message>.Instance.DisplaySimpleMessage(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Language.ToString()), SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Language_Reset.ToString()), null);
         
         // The code is only saved here; nothing in this class changes the language in use.
-        PlayerPrefs.SetString("GameLanguage", lang);
+        PlayerPrefs.SetString(c_languagePrefKey, lang);
+    }
+
+    // Returns the saved language code, or null when none has been saved yet.
+    private string GetCurrentLanguage()
+    {
+        if (!PlayerPrefs.HasKey(c_languagePrefKey))
+        {
+            return null;
+        }
+        return PlayerPrefs.GetString(c_languagePrefKey);
     }
 }
